When the keyboard is created, it reads the two custom default colors and retries a few times. If every attempt fails, the failure is swallowed. DefaultColor1 and DefaultColor2 then quietly hold an empty color, and a caller that "restores custom defaults" writes that empty color to the keyboard with no way to know it happened.

Callers need two things. They need to be able to tell whether real defaults were obtained. They also need to be able to ask for the defaults to be read again later, for example after the device settles, and get the actual error back if reading still fails.

Today the constructor stores the reader and writer and then deconstructs the result of the private Defaults() into the two readonly fields. Defaults() starts both colors at default(BacklitColor). It loops over Enumerable.Range(1, 10), reads DefaultColorPalette.Custom1 and Custom2 on each pass, and skips to the next pass if either result is a left. On the first pass where both are rights, it copies them and breaks. The tuple is returned whether or not any pass succeeded. The method's own doc comment admits that no error is reported when all ten attempts fail.

That silence causes trouble for this class's main caller. The settings model uses DefaultColor1 and DefaultColor2 as the values to write back with SetColor(ColorPalette.Custom1, ...) and SetColor(ColorPalette.Custom2, ...). It also uses them as the "default color" it shows. If the initial read failed, those calls write default(BacklitColor), and nothing anywhere can detect the problem. The fields are readonly and filled only in the constructor, so a failed read cannot be recovered either, short of building a new BacklitKeyboard.

I want two additions that fit the rest of the class. The first is a public way to read the defaults again: ReloadDefaultColors(). It returns either<KeyboardMiscException, bool> in the same shape as SetColor and RestoreDefaultColor, so callers can Fold or Foldl it the way they already do. The second is a HasDefaultColors property that says whether the stored colors came from a successful read. The constructor then calls ReloadDefaultColors() instead of deconstructing the tuple itself, so there is one code path that fills the fields. Because of that, the two color fields lose readonly. They still have only getters publicly, so nothing outside the class can change them.

Another option is to have the constructor throw when the defaults cannot be read. That would break construction, both in the settings model and in the test helper that builds a keyboard over a connection. It would also turn a partial failure into a total one, even though palette reads and writes may still work. A second option is to expose the last error as a property. That is weaker than returning it from the reload call, because the caller would then have to poll state after calling. Returning an either keeps the class's existing convention: each operation returns the exception as a left or the value as a right.

For this, Defaults() changes its return type to either<KeyboardMiscException, (BacklitColor, BacklitColor)>. The loop still runs up to ten times, now written through a private const DefaultColorReadAttempts set to 10 so that the count has a name and the comments can refer to it. Both reads still happen on every pass, in the same order, so the traffic to the reader per attempt stays the same. When a pass fails, it remembers the exception. If result1 is a left, its exception is kept, even when result2 also failed. Otherwise result2's exception is kept. The first pass where both succeed returns a right with both colors. After the loop, the last remembered exception comes back as a left. The lefts from ReadDefaultColorAt probably carry KeyboardMiscException, as ReadColorAt's do, since GetBacklitColor already passes ReadColorAt's left straight into Left<KeyboardMiscException, ...>. This still has to be checked against the reader contract. Because the loop always runs at least once, lastError is set whenever the loop finishes without returning, so the final left never carries null.

ReloadDefaultColors() handles the state. On a left it returns that exception unchanged and leaves the stored colors and HasDefaultColors as they were. On a right it assigns both fields, sets HasDefaultColors to true and returns Right(true). That gives a clear rule for the edge case: a failed reload after an earlier success keeps the earlier, known-good defaults, and HasDefaultColors stays true. Swapping good values for empty ones on a transient failure would be strictly worse. In the constructor, a failure still leaves both colors at default(BacklitColor), exactly as now, and HasDefaultColors is false. Existing callers that read DefaultColor1 and DefaultColor2 therefore get the same values they get today.

Take a reader whose Custom2 read always fails with some exception E. Under the present lines, the constructor tries ten times, gives up silently, and DefaultColor1 and DefaultColor2 are both default(BacklitColor). A later SetColor(ColorPalette.Custom1, DefaultColor1) writes that value. Under the new lines, the colors are the same, but HasDefaultColors is false, so a caller can skip that write. Calling ReloadDefaultColors() makes ten more attempts and returns a left carrying E from the tenth attempt.

Now take a reader that fails on the first two passes and succeeds on the third with colors A and B. Both versions end with DefaultColor1 = A and DefaultColor2 = B after construction, and the new version also reports HasDefaultColors as true. If the device is later reconfigured so that a reload reads C and D, ReloadDefaultColors() returns Right(true) and the getters now give C and D. Today there is no way to see the new values without constructing another instance.

Two comments become false and need mending. The file header says the constructor reads the defaults "once" and keeps them. It should now say that the constructor reads them and that they can be read again on request. The doc comment on Defaults() says no error is reported. It should describe the left carrying the last failure. GetBacklitColor, GetBacklitColorAll, SetColor, RestoreDefaultColor and ReadEnableColorTables are not touched, and the public getters keep their names and types.

Tests should pin down several behaviours with a fake reader. Construction against a reader that always fails on a default read gives HasDefaultColors false and default colors. ReloadDefaultColors() then returns a left whose exception is the one the fake produced, and there are exactly ten attempts, which means twenty ReadDefaultColorAt calls. A fake that succeeds on a later pass yields those colors and Right(true). A failed reload after a successful one keeps the previous colors and leaves HasDefaultColors true. When both reads fail in the same pass, the reported exception is the Custom1 one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a keyboard backlight reader and writer so that each operation returns either an exception
- * (left) or a value (right). The constructor reads the two custom default colors once, trying up
- * to ten times, and keeps them for the getters. Palette color reads go through the reader, while
- * writes and default restores pass straight to the writer.
+ * (left) or a value (right). The constructor reads the two custom default colors, trying up to
+ * ten times, and keeps them for the getters; HasDefaultColors tells whether that read succeeded,
+ * and ReloadDefaultColors reads them again on request. Palette color reads go through the reader,
+ * while writes and default restores pass straight to the writer.
  */
 using BacklitKeyboardLib.Contract;
 using Functional;
@@ -14,19 +15,27 @@
 {
     public class BacklitKeyboard
     {
-        private readonly BacklitColor _defaultColor1;
-        private readonly BacklitColor _defaultColor2;
+        private const int DefaultColorReadAttempts = 10;
+
+        private BacklitColor _defaultColor1;
+        private BacklitColor _defaultColor2;
         private readonly IBacklitKeyboardReader _reader;
         private readonly IBacklitKeyboardWriter _writer;
 
         public BacklitColor DefaultColor1 => _defaultColor1;
         public BacklitColor DefaultColor2 => _defaultColor2;
 
+        /// <summary>
+        /// True once both custom defaults have been read successfully; false while DefaultColor1
+        /// and DefaultColor2 still hold default(BacklitColor) because every attempt failed.
+        /// </summary>
+        public bool HasDefaultColors { get; private set; }
+
         public BacklitKeyboard(IBacklitKeyboardReader reader, IBacklitKeyboardWriter writer)
         {
             _reader = reader;
             _writer = writer;
-            (_defaultColor1, _defaultColor2) = Defaults();
+            ReloadDefaultColors();
         }
 
         /// <summary>
@@ -71,27 +80,48 @@
             => _reader.ReadEnableColorTables();
 
         /// <summary>
-        /// Both custom defaults must read successfully in the same attempt; if all ten attempts
-        /// fail, both stay default(BacklitColor) and no error is reported.
+        /// Reads both custom defaults again, trying up to ten times. On success the stored
+        /// defaults are replaced and true is returned; if every attempt fails, the defaults
+        /// already held are kept and the last failure comes back as a left.
         /// </summary>
-        private (BacklitColor default1, BacklitColor default2) Defaults()
+        public either<KeyboardMiscException, bool> ReloadDefaultColors()
         {
-            var default1 = default(BacklitColor);
-            var default2 = default(BacklitColor);
+            var result = Defaults();
+            if (result.IsLeft)
+                return Left<KeyboardMiscException, bool>(result.Left);
 
-            foreach (var times in Enumerable.Range(1, 10))
+            (_defaultColor1, _defaultColor2) = result.Right;
+            HasDefaultColors = true;
+            return Right<KeyboardMiscException, bool>(true);
+        }
+
+        /// <summary>
+        /// Both custom defaults must read successfully in the same attempt; if all attempts
+        /// fail, the failure of the last attempt is returned as a left (Custom1's when both failed).
+        /// </summary>
+        private either<KeyboardMiscException, (BacklitColor, BacklitColor)> Defaults()
+        {
+            KeyboardMiscException lastError = null;
+
+            foreach (var times in Enumerable.Range(1, DefaultColorReadAttempts))
             {
                 var result1 = _reader.ReadDefaultColorAt(DefaultColorPalette.Custom1);
                 var result2 = _reader.ReadDefaultColorAt(DefaultColorPalette.Custom2);
 
-                if (result1.IsLeft || result2.IsLeft)
+                if (result1.IsLeft)
+                {
+                    lastError = result1.Left;
                     continue;
+                }
+                if (result2.IsLeft)
+                {
+                    lastError = result2.Left;
+                    continue;
+                }
 
-                default1 = result1.Right;
-                default2 = result2.Right;
-                break;
+                return Right<KeyboardMiscException, (BacklitColor, BacklitColor)>((result1.Right, result2.Right));
             }
-            return (default1, default2);
+            return Left<KeyboardMiscException, (BacklitColor, BacklitColor)>(lastError);
         }
     }
 }
